Rotating a point about an axis and projecting a list of points to 2D both run once per point when toolpath geometry is processed, yet both repeat work whose result is already at hand, and the list projection keeps regrowing its output. Make both cheaper per point. Returned coordinates must stay exactly as they are, because vectors are compared without tolerance.

In Rotate, the part of the point along the axis is computed as mainPortion, and then k.Times(z) is evaluated again in the final sum. The length of the perpendicular part is taken as h, and right after that rotatePortion.Normalized() presumably measures the same length a second time, square root included. The result is then assembled through a chain of Times and Plus calls, each producing another three-double struct. The list form of Project starts from an empty list although it adds exactly one result per input point, and it passes whole vectors to Dot twice for each point. Polygon code rotates basis vectors and projects whole point lists, so these are probably among the busier methods of the type.

The tempting shortcut in Rotate is to drop the normalising altogether, since h times the normalised cross product is mathematically just the cross product of k with rotatePortion. I am not doing that: it rounds differently, and a last-digit difference matters to anyone comparing vectors exactly. Instead I keep the same operations in the same order and remove only the repeated ones: divide by the h already known, reuse mainPortion, and build the result in one constructor call. Each component is summed as perpendicular part, quarter-turn part, axis part, centre, which is the order the Plus chain uses now.

Take (3, 4, 5) turned about (0, 0, 1) by π/2 with the centre at the origin. Today z is 5, mainPortion is (0, 0, 5), rotatePortion is (3, 4, 0), h is 5 and normal is (-0.8, 0.6, 0), giving (-4, 3, 5) up to rounding. The new lines go through the same numbers to the same answer, with one square root and one scaling of k fewer. For Project with az (0, 0, 1) and ax (1, 0, 0), that point gives (3, 4) either way. With a thousand points, the list currently grows from 4 through 1024 in nine allocations, copying as it goes; sized from originalPoints.Count it needs one.

The case to watch is a point on the axis, where h is zero. Dividing by it would produce NaN, so the perpendicular part is left as it is in that case, and normal comes out zero as it does today. I don't add an early return there, because a NaN angle would then stop reaching the result. In Project I keep the foreach, so any IList is still walked the same way, and an empty input still yields an empty list.

A test should pin exact equality, not closeness, between Rotate and the step-by-step formula for a tilted axis with a non-zero centre, plus a point on the axis. For Project, it should check that every entry equals the single-point overload's result, in input order.

@@ -94,24 +94,26 @@
 			Vector3D mainPortion = k.Times(z);
 			Vector3D rotatePortion = vector.Minus(mainPortion);
 			
-			double h = (rotatePortion).Length;
-			
-			
-			Vector3D normalizedRotate = rotatePortion.Normalized();
-			Vector3D normal;
-			Vector3D cross = k.Cross(normalizedRotate);
+			double h = rotatePortion.Length;
+			
+			// h is already the length of the perpendicular part, so divide by it instead of
+			// measuring the length again. It is zero when the point lies on the axis.
+			Vector3D normalizedRotate = (h != 0.0) ? rotatePortion.Divide(h) : rotatePortion;
 			// normal is the perpendicular part turned a quarter turn about the axis. If the point
 			// lies on the axis, rotatePortion and normal are zero and the point comes back
 			// unchanged.
-			normal = cross.Normalized();
-			
-			Vector3D component1 = rotatePortion.Times(Math.Cos(angle));
-			Vector3D component2 = component1.Plus(normal.Times(h * Math.Sin(angle)));
+			Vector3D normal = k.Cross(normalizedRotate).Normalized();
+			
+			double along = Math.Cos(angle);
+			double across = h * Math.Sin(angle);
 			
 			// Example: rotating (1, 0, 0) about K by π/2 gives z = 0, h = 1 and normal (0, 1, 0),
 			// so the result is (0, 1, 0), a counterclockwise turn as seen from the tip of the
-			// axis.
-			Vector3D returnValue = component2.Plus(k.Times(z)).Plus(centre);
+			// axis. Keep the order of the terms: another order rounds differently.
+			Vector3D returnValue = new Vector3D(
+				rotatePortion._x * along + normal._x * across + mainPortion._x + centre._x,
+				rotatePortion._y * along + normal._y * across + mainPortion._y + centre._y,
+				rotatePortion._z * along + normal._z * across + mainPortion._z + centre._z);
 			
 			return returnValue;	
 		}
@@ -176,11 +178,15 @@
 		public static List<Vector2D> Project(IList<Vector3D> originalPoints, Vector3D az, Vector3D ax) 
 		{
 			Vector3D ay = az.Cross(ax).Normalized();
-			List<Vector2D> returnValue = new List<Vector2D>();
+			// There is one result per point, so the list never has to grow.
+			List<Vector2D> returnValue = new List<Vector2D>(originalPoints.Count);
 			
 			foreach (Vector3D originalPoint in originalPoints)
 			{
-				returnValue.Add(new Vector2D(originalPoint.Dot(ax), originalPoint.Dot(ay)));
+				// The dot products with ax and ay, written out to avoid copying the vectors.
+				returnValue.Add(new Vector2D(
+					originalPoint._x * ax._x + originalPoint._y * ax._y + originalPoint._z * ax._z,
+					originalPoint._x * ay._x + originalPoint._y * ay._y + originalPoint._z * ay._z));
 			}
 			return returnValue;
 		}
